When the tone switch mode changes on a slave channel during a multi-pulse presentation, its on time, off time and pulse mode change, but nothing asks for the hardware to be updated. The channel can keep pulsing with the old timing until some other setting triggers an update. A mode change that alters the pulse values should request that update itself, and one that alters nothing should not.

The ToneSwitchMode setter only stores its value in toneSwitchMode. That value is an input to other members: OnTime and OffTime swap the master's times when the mode is Press3PulseOn and IsMultiPulse is true, and the summary on the property says GetPulseMode depends on it too. Assigning the property therefore changes what this channel reports, yet nothing in the setter passes that on. VirtualChannel assigns the property directly, so the hardware is only correct if some later, unrelated action happens to cause an update.

Take a master in multi-pulse presentation with an on time of 200 and an off time of 300, and a slave that is not yet in Press3PulseOn. OnTime returns 200 and OffTime returns 300. Once the mode becomes Press3PulseOn, the getters return 300 and 200, but under the present setter no update is requested, so the hardware can still run with 200 and 300. With the new setter, the swap condition goes from false to true and master.UpdateIfNecessary() is called after the field is stored, so any code that reads the getters during that call gets 300 and 200. Leaving Press3PulseOn works the same way in the other direction.

I don't want to call the master on every assignment. If the master presents a plain Pulse, IsMultiPulse is false and the getters return 200 and 300 whatever the mode is, so an update would have nothing new to send. The same holds for assigning the mode that is already set, or for moving between two modes that are both not Press3PulseOn. Comparing the swap condition before and after the assignment covers all of these cases, whereas comparing only the old and new mode would still request updates that change nothing. If the presentation becomes multi-pulse later, that is a change on the master, which probably requests its own update.

The setter's check has to be the same condition that the two time getters use, otherwise they could drift apart and a real change would go unnoticed. I therefore put it in one private property, IsPress3PulseOnActive, and let OnTime and OffTime read it. Their results stay the same for every combination of mode and presentation. Leaving the update to VirtualChannel would also work, but then each place that sets the mode has to know when the pulse values depend on it, and that knowledge belongs in this class.

Going through the master fits a channel that takes its times from there, but I still have to check that UpdateIfNecessary on the master also refreshes the slave, and that an extra call is harmless if VirtualChannel already updates after setting the mode. A test should pin down that entering and leaving Press3PulseOn in multi-pulse presentation each request one update with the swapped or restored times already readable. It should also pin down that no update is requested when the presentation is Pulse or when the same mode is assigned twice.

@@ -27,9 +27,28 @@
 
 		#region Properties
 		/// <summary>
-		/// Write-only; its value changes what OnTime, OffTime and GetPulseMode return.
+		/// Write-only; its value changes what OnTime, OffTime and GetPulseMode return. When those
+		/// values change, the master is asked to push them to hardware if needed.
 		/// </summary>
-		public GeneralHardware.Audiometer.ToneSwitchMode ToneSwitchMode { set { toneSwitchMode = value; } }
+		public GeneralHardware.Audiometer.ToneSwitchMode ToneSwitchMode {
+			set {
+				bool wasPress3PulseOnActive = IsPress3PulseOnActive;
+				toneSwitchMode = value;
+				// Outside multi-pulse presentations, and between modes other than Press3PulseOn,
+				// the pulse values stay the same, so no update is requested.
+				if (IsPress3PulseOnActive != wasPress3PulseOnActive) {
+					master.UpdateIfNecessary();
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when the tone switch mode is Press3PulseOn and the master uses a multi-pulse
+		/// presentation, which is the only case where the mode affects the pulse values.
+		/// </summary>
+		bool IsPress3PulseOnActive {
+			get { return toneSwitchMode == GeneralHardware.Audiometer.ToneSwitchMode.Press3PulseOn && IsMultiPulse; }
+		}
 
 		public GeneralHardware.Audiometer.PulsePresentation PulsePresentation {
 			get { return master.PulsePresentation; }
@@ -44,12 +63,12 @@
 		public int OnTime {
 			// In Press3PulseOn with a multi-pulse presentation, the master's times are swapped:
 			// master on 200 and off 300 give this channel on 300 and off 200.
-			get { return toneSwitchMode == GeneralHardware.Audiometer.ToneSwitchMode.Press3PulseOn && IsMultiPulse ? master.OffTime : master.OnTime; }
+			get { return IsPress3PulseOnActive ? master.OffTime : master.OnTime; }
 			set { throw new NotSupportedException("Cannot set values in pulse slave mode"); }
 		}
 
 		public int OffTime {
-			get { return toneSwitchMode == GeneralHardware.Audiometer.ToneSwitchMode.Press3PulseOn && IsMultiPulse ? master.OnTime : master.OffTime; }
+			get { return IsPress3PulseOnActive ? master.OnTime : master.OffTime; }
 			set { throw new NotSupportedException("Cannot set values in pulse slave mode"); }
 		}
 
